The edit screen for a risk assessment keeps the system areas it loaded for the first vessel, even when it is refreshed for a different one. Refreshing it for another vessel should offer that vessel's system areas, so users do not pick an area from the wrong ship.

GetSystemAreas loads the areas only while _systemAreaList is null, and it assigns a new collection as soon as it starts. Refresh overwrites _vesselId from the parameter without touching that collection. Once any vessel has been loaded, the null check therefore fails on every later refresh, whatever vessel arrives. The view model is registered for the RiskManager module's edit view; whether the framework reuses one instance across vessels still has to be checked, but Refresh accepts new ids each time, so the list should follow them.

I want to drop the list in Refresh when the incoming id differs from the stored one, and leave the null check as the single trigger for loading. Comparing vessels inside GetSystemAreas would also work, but the old areas would then stay on screen until that method runs. If the details are replaced before then, a bound selection could probably match an old area and be reset when the list is swapped. Clearing the list while the new id is being read avoids that order. A refresh for the same vessel keeps its list and needs no second request.

Dropping the list opens one gap: a request for the earlier vessel may still finish afterwards. It could then find no list at all, or fill the one created for the new vessel. I therefore have each load remember the collection it created and use its result only if SystemAreaList is still that same object. This is stricter than comparing ids, which would let an old answer through after a quick switch away and back.

Take a first refresh with VesselId "V1" and a second with "V2". Today the second finds a non-null list and keeps the areas of V1; with the change the list becomes null and the areas are requested again. With "V1" twice, the same collection stays in both cases. On the very first refresh there is no list to drop. A test should pin down both sequences, plus a late V1 answer arriving after the switch to V2, which must leave the V2 list alone.

@@ -146,7 +146,19 @@
 
             _riskAssessmentVesselId = (string)_refreshParameter["RiskAssesssmentVesselId"];
 
-            _vesselId = (string)_refreshParameter["VesselId"];
+            string vesselId = (string)_refreshParameter["VesselId"];
+
+            // The system areas belong to one vessel. When another vessel arrives, the list is
+            // dropped here so that GetSystemAreas loads it again.
+            if (SystemAreaList != null && vesselId != _vesselId)
+            {
+                SystemAreaList.CleanupItems();
+                SystemAreaList.Clear();
+                SystemAreaList.Cleanup();
+                SystemAreaList = null;
+            }
+
+            _vesselId = vesselId;
 
             VesselName = (string)_refreshParameter["VesselName"];
 
@@ -208,10 +220,12 @@
         private async Task GetSystemAreas(CancellationToken token)
         {
             // The areas are fetched only while the list is null. The list is assigned straight
-            // away, so later refreshes of the same instance keep the first list.
+            // away, so later refreshes for the same vessel keep it. Refresh resets it to null when
+            // the vessel changes.
             if (_systemAreaList == null)
             {
                 SystemAreaList = new SpecialisedObservableCollection<Lookup>();
+                SpecialisedObservableCollection<Lookup> requestedList = SystemAreaList;
 
                 List<Lookup> systemAreaList = null;
 
@@ -233,7 +247,8 @@
 
                 // An empty or cancelled result, or details that failed to load, leaves the empty
                 // list assigned above in place.
-                if (systemAreaList != null && systemAreaList.Any() && SelectedRiskAssessmentDetails != null)
+                // A result for a list that has been replaced since the request is ignored.
+                if (systemAreaList != null && systemAreaList.Any() && SelectedRiskAssessmentDetails != null && SystemAreaList == requestedList)
                 {
                     if (SystemAreaList != null)
                     {
